When several elements are selected, the canvas shows only one axis-aligned box around them all. Nothing says which elements inside that box belong to the selection, so an unselected element lying between two selected ones looks just like a member, and a member's rotation is not shown. Each selected element should be recognisable in a group selection, without weakening the shared box or its handles.

With one element selected, Render resolves its bounds, passes them through CenteredRotationBounds and draws a rotated frame with handles. With several, it takes the other branch and draws only the rectangle from ComputeEffectiveBoundingBox plus its handles. The comment there says outright that the rotation of each element is not shown. Membership is not shown either, and that matters more: a handle drag on that box acts on the selected elements, and the picture does not say which ones those are. Hovering does not settle it, since the hover frame is for unselected elements only, so the user learns about members by elimination.

Take A at (0,0,10,10) and C at (100,100,10,10) selected, with B at (50,50,10,10) unselected. Assuming the shared box is the union of the members' bounds, it runs from (0,0) to (110,110), and the present lines draw that box and its handles whether or not B is selected. With the new lines, A and C each get a thin red outline, B gets none, and the box stays as it is. If A is instead 40 by 20 and rotated by 90 degrees about its centre, its outline stands 20 wide and 40 tall, so the turn can be seen as well.

The geometry a member outline needs is exactly what the single-selection branch already computes. I therefore let one loop over Selected serve both cases and choose the pen and the handles from whether there is a single element. Copying the bounds code into the else branch would also work, but then a later fix to the pivot handling could reach one case and miss the other. For a single element the loop runs once, with _selectionPen and drawHandles true, which is the same call as today. I considered reusing the hover colour for members, but that would make a selected element look like a hovered one. A translucent red, one unit thick, belongs visibly to the selection and stays weaker than the two-unit box.

Order matters here. The member outlines go first and the box with its handles last, so an outline that meets a corner of the box never crosses the white handle. Member outlines carry no handles, because only the shared box should invite a drag. A rotated member may poke out of the box, since the box is probably built from unrotated bounds. That mismatch already exists between the elements and the box, and I leave it alone because changing the box would also move the handles. The cost is one frame per selected element on each paint, which should be fine for ordinary selections. The summary at the top of the file describes the multi-selection drawing, so it has to mention the outlines too.

A rendering test should pin down that, for two selected elements, pixels on each member's inner edges are tinted while the edges of an unselected element between them are not. It should also check that a rotated member's outline follows its rotation, that the box handles stay white where a member shares the corner, and that a single selection renders as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the canvas selection layer and handles drags on its resize handles. Render paints, in this
  * order, a thin frame for a hovered unselected element, then either a rotated frame with handles
- * for a single selection or an axis-aligned box with handles for several. It then paints dashed
+ * for a single selection or, for several, a thin rotated outline per element under one shared
+ * axis-aligned box with handles. It then paints dashed
  * lasso and placement rectangles and a dashed frame with a marker for the trigger target, so later
  * drawings sit on top. A pointer press that hits a handle starts a resize in the assigned
  * SceneResizeHandler and, when scopes and a scene are available, opens a scale operation scope.
@@ -40,6 +41,10 @@
     private static readonly Pen _selectionPen = new Pen(
         new SolidColorBrush(new Color(255, 255, 59, 48), 1),
         2);
+    // Outlines each element of a multi-selection, weaker than the shared box around them.
+    private static readonly Pen _memberPen = new Pen(
+        new SolidColorBrush(new Color(160, 255, 59, 48), 1),
+        1);
     private static readonly Pen _selectionDashPen = new Pen(
         new SolidColorBrush(new Color(255, 139, 123, 247), 1),
         1,
@@ -106,9 +111,11 @@
 
         if (_selection.Count > 0)
         {
-            if (_selection.Count == 1)
+            // A single element carries the handles on its own frame. Several elements each get a
+            // thin outline that shows membership and rotation, and the handles sit on the box.
+            var single = _selection.Count == 1;
+            foreach (var e in _selection.Selected)
             {
-                var e = _selection.Selected[0];
                 var bounds = EffectiveBoundsResolver?.Invoke(e) ?? e.Bounds;
                 bounds = ElementTransformGeometry.CenteredRotationBounds(
                     bounds,
@@ -116,18 +123,19 @@
                     e.Rotation,
                     pixelScaleX: 1,
                     pixelScaleY: 1);
-                DrawElementFrame(ctx, bounds, e.Rotation, _selectionPen, drawHandles: true);
+                DrawElementFrame(
+                    ctx,
+                    bounds,
+                    e.Rotation,
+                    single ? _selectionPen : _memberPen,
+                    drawHandles: single);
             }
-            else
+
+            // The shared axis-aligned box comes last so that no outline crosses its handles.
+            if (!single && ComputeEffectiveBoundingBox() is Rect box)
             {
-                // Several elements share one axis-aligned box, and the rotation of each element is
-                // not shown here.
-                var rect = ComputeEffectiveBoundingBox();
-                if (rect is Rect bounds)
-                {
-                    ctx.DrawRectangle(null, _selectionPen, bounds);
-                    DrawHandles(ctx, bounds);
-                }
+                ctx.DrawRectangle(null, _selectionPen, box);
+                DrawHandles(ctx, box);
             }
         }
 
